Each egg shop tab's "can buy" dot never shows while its page is closed. That dot should tell the player there is something affordable behind the Eggs or Hybrids tab. But the dot is created as a child of the shop's page, so it is hidden whenever the tab controller hides that page, which is exactly when the hint is needed. The dot should sit on the tab's own button in the tabs bar. It should then stay visible next to that button whatever page is open, and it should still be the object the shop turns on and off.

BuildEggShop builds one shop page for the egg shop and one for the hybrid shop. It creates a page under UpgradesPanel and puts a Tab on it. It then builds the shop root, a scroll rect and the shop component. The shop's "_tabCanBuyPoint" field gets a fresh UI object created as Ui(name + " Can Buy Dot", page). The comment above the shop chain stresses this choice: the can-buy dot is a child of the page, not of the shop root. Only after that does the method build the tab button under the tabs bar, next to ShopTabButtons[0].

The field name says what the object is for. It is the can-buy point of the tab, the small mark that tells the player "this tab has something you can afford". A mark like that earns its keep when the player is looking at a different page. Its job is to draw the eye to a tab that is not open. A page in a tabbed panel is normally hidden while another tab is selected. That is probably what TabsController does with the Tab components in its "_tabs" array. Because the dot is a child of that page, it is inactive in the hierarchy whenever the page is. The shop can switch the dot on as often as it likes, and the player still never sees it until they open the tab. At that point the dot tells them nothing new.

Take the egg shop as an example. At present, tab.name = name renames "Eggs Page" to "Eggs". The dot then lands at UpgradesPanel, then Eggs, then "Eggs Can Buy Dot". It can only show while the Eggs page is shown. The hybrid shop has the same problem with "Hybrids Can Buy Dot" under the Hybrids page. With the fix, the dots live at the tabs bar, then "Eggs Tab", then "Eggs Can Buy Dot", and likewise under "Hybrids Tab". Those buttons sit in the tabs bar, which stays on screen while the player flips between pages. So a dot switched on by the shop is visible whatever page is open.

The right parent is the tab button itself, the object UiButton(name + " Tab", tabsBar) creates. I considered parenting the dot to the tabs bar directly. But then both new dots would sit at the same spot in the bar with nothing tying each one to its own tab. They would also not follow the button if the bar lays its children out. Parenting the dot to the shop root has the same flaw as the page, since the root sits under the page. The tab button is the one object whose visibility matches what the dot means.

This brings an ordering problem. Today the tab button is created after the shop, so the dot's parent does not exist yet when the shop's fields are filled in. One option is to keep the order and patch the field afterwards with a second shop.Set call once the button exists. That splits the shop's setup over two places. It also leaves a window in which the shop holds no dot at all. I prefer to build the tab button first, right after the page and its Tab, and create the dot on it there. The shop chain then sets "_tabCanBuyPoint" to that dot in the same single chain as every other shop field. The button does not depend on the shop in any way. It needs only the tabs bar, its own Image and the two sprites. So moving it up changes nothing about how it is built.

Only the click listeners need the shop, since they call shop.Show. They stay after the shop is created. They keep their order, tab.OnClicked first and then shop.Show. The comment that describes that order stays true as it stands. The line that connects the tab to its button, tab.Set("_tabButton", tabButton), moves up with the button. It depends only on the tab, which already exists at that point.

tabsBar is now declared in the early block. It is still in scope where the method later asks it for its TabsController and appends the new tab to "_tabs". That part and the ShopsManager "_shops" append do not change. Tabs and shops registered earlier keep their indices, and the new ones still go at the end.

One edge case is a ShopTabButtons array with no entries. Today, indexing ShopTabButtons[0] throws after the page and the shop component have already been built. With the button built first, the same index throws earlier, before the shop component is added. The exception and its cause are the same. The scene is simply left with five fewer half-built objects when it happens. The comment that ShopTabButtons needs at least one entry moves with the line it describes.

The dot is created with the same Ui helper and the same name as before, name + " Can Buy Dot". Anything that looks it up by name still finds one object with that name, only under a new parent. Whether anything walks the page's children expecting to find the dot there is not certain. Nothing in this method does. The tab button's Image is fetched with button.GetComponent<Image>() on the button object itself. A child dot with its own RectTransform does not change which Image that call returns, so the active and inactive sprite swap still acts on the button's own image.

The comments need care. The note above the shop chain says the dot is a child of the page. It has to say instead that the dot is the one built on the tab button. The new block that builds the button needs a short explanation of why it comes before the shop. Otherwise a later reader might move it back to the bottom, where it sat before and where it reads more naturally. The explanation of where the tab button goes and why ShopTabButtons must be non-empty keeps its wording.

The rest of the egg setup is untouched. That covers the dino types and slots, the egg container, the drop point marker, and both presenter prefabs. The shop still receives the same wallet, scroll rect, particle and point objects, presenter prefab and egg container. It keeps its "Can Buy Particle" and "Can Buy Point" under the shop root, because those belong to the shop's own view. EggShop and HybridEggShop come back from LinkEggs as before. The existing checks on CanBuySomething, on purchases through DinosManager and on the hybrid's bought count do not depend on where the dot is parented.

A test should pin down the new parent. For both EggShop and HybridEggShop, the object held in "_tabCanBuyPoint" should have the shop tab's button transform as its parent. The Tab's "_tabButton" should be the TabButton on that same object. The test should also switch the page of the Eggs tab inactive while the dot is set active, and check that the dot is still active in the hierarchy. That is the behaviour the player needs, and the old layout fails it. A further check that the last entry of the controller's "_tabs" is the new tab would confirm that moving the button up did not disturb the registration order.

@@ -162,15 +162,8 @@
             Transform page = Ui(name + " Page", UpgradesPanel);
             Tab tab = page.gameObject.AddComponent<Tab>();
             tab.name = name;
-            Transform root = Ui(name + " Shop", page);
-            ScrollRect scroll = Ui("Scroll", root).gameObject.AddComponent<ScrollRect>();
-            // Presenters are parented to the scroll rect's transform. The can-buy dot is a child
-            // of the page, not of the shop root.
-            T shop = root.gameObject.AddComponent<T>().Set("wallet", Wallet).Set("_scrollRect", scroll)
-                .Set("_canBuyParticle", Add("Can Buy Particle", root)).Set("_markerCanBuyPoint", Add("Can Buy Point", root))
-                .Set("presentersParent", scroll.transform).Set("_tabCanBuyPoint", Ui(name + " Can Buy Dot", page).gameObject)
-                .Set("_presenterPrefab", presenterPrefab).Set("_eggContainer", EggContainer);
-
+
+            // The tab button is built before the shop, because the shop's can-buy dot lives on it.
             // The new tab button goes under the same parent as the first existing tab button, so
             // ShopTabButtons needs at least one entry.
             Transform tabsBar = ShopTabButtons[0].transform.parent;
@@ -178,6 +171,19 @@
             TabButton tabButton = button.gameObject.AddComponent<TabButton>().Set("_buttonImage", button.GetComponent<Image>())
                 .Set("_activeSprite", new Sprite { name = "Tab Active" }).Set("_inactiveSprite", new Sprite { name = "Tab Inactive" });
             tab.Set("_tabButton", tabButton);
+            // The can-buy dot sits on the tab button. The button stays in the tabs bar while the
+            // page is hidden, so the dot can point the player to a tab whose page is closed.
+            GameObject canBuyDot = Ui(name + " Can Buy Dot", button.transform).gameObject;
+
+            Transform root = Ui(name + " Shop", page);
+            ScrollRect scroll = Ui("Scroll", root).gameObject.AddComponent<ScrollRect>();
+            // Presenters are parented to the scroll rect's transform. The can-buy dot is the one
+            // built on the tab button above, not a child of the page or the shop root.
+            T shop = root.gameObject.AddComponent<T>().Set("wallet", Wallet).Set("_scrollRect", scroll)
+                .Set("_canBuyParticle", Add("Can Buy Particle", root)).Set("_markerCanBuyPoint", Add("Can Buy Point", root))
+                .Set("presentersParent", scroll.transform).Set("_tabCanBuyPoint", canBuyDot)
+                .Set("_presenterPrefab", presenterPrefab).Set("_eggContainer", EggContainer);
+
             // A click runs the tab's OnClicked first and then the shop's Show, in the order they
             // were added.
             button.onClick.AddListener(tab.OnClicked);
